When a SAT sale fails today, nothing is left behind to explain why. The bill builder adds a discount payment so that payments can match the sale total, but nothing confirms that they do. The send to the device and the receipt printing leave no record of what was sent, to which device or printer, how long the device took, or what failed. We want each sale's key figures, the device's response time, failures, and any gap between total and payments recorded through the standard .NET tracing facility. Callers must see exactly the same results and exceptions as now.

GetDadosVenda builds the sale in two halves that are never compared. The total is the sum of price times quantity over the item lines plus the optional "Taxa de Serviço" line. The payments are every receipt except those with IdFormaPagamento 5, plus one payment of type 101 for the discount. The comment on the discount block assumes the receipts plus the discount match the total, but the method never checks this. A bill whose receipts do not cover the total (or exceed it) is handed to the device unchanged. The device then rejects it, and nobody can tell which figure was off.

EnviarCFeSAT and ImprimirCupomSAT are the slow, fragile parts: a driver call and a printer call. Neither records what it was asked to do. The only feedback is the wait-form text set through SetWaitDescription, which disappears when the form closes. If EnviarDadosVenda hangs for a long time or throws, the exception reaches the caller with no note of the equipment type, the size of the sale or the elapsed time. If ImprimirCupomUnidanfe fails, the printer name taken from configuracaoEstacao is not recorded anywhere.

The file already uses System, and System.Diagnostics is part of the base library. So I use Trace for messages and Stopwatch for timing, with one new import. I considered reusing SetWaitDescription, since the file already calls it, but it only feeds a transient UI label and keeps nothing. Throwing a TorlaLorError on a total/payment mismatch is also wrong here. It would change what callers get, and a small rounding gap may still be accepted today. A warning keeps behaviour identical and still leaves the evidence. Trace calls are compiled when TRACE is defined, which is probably the case in both build configurations of this project. Where the output goes depends on the configured listeners, and this class has no reason to decide that.

In GetDadosVenda, the check goes after the discount block, just before the return. At that point both sides are final. I sum Valor over dadosVenda.Duplicatas and compare the result with ValorTotal. Both are decimals, because decimal arguments such as totalDescontos and totalServicos are assigned into them. If they differ, I write one warning with both totals, the item and receipt counts, the number of change receipts that were skipped, and the fee and discount passed in. Those are exactly the inputs that decide the two sides.

Take items of 100, a fee of 10, a discount of 5 and receipts of 105. The total is 110 and the payments are 105 + 5 = 110, so nothing is written, as happens today. Now take the same bill with receipts of only 100. Today a sale of 110 with payments of 105 goes to the device silently. With the check, a warning states the total 110 against payments 105, along with a fee of 10 and a discount of 5. The returned DadosVendaSAT is identical in both cases.

In EnviarCFeSAT, the configuration check and its message stay first and untouched. After the wait text, I trace the equipment type, the number of products and payments, and the total. That trace is guarded so that a null sale object reaches the driver exactly as it does now. The driver construction and the send go inside a try, timed by a Stopwatch. On success, the elapsed milliseconds are traced and the same retorno is returned. On failure, the error is traced with the elapsed time and the exception, and then rethrown with a bare throw. That keeps the original exception object and stack for the caller.

ImprimirCupomSAT gets the same shape. It traces the target printer before the call, and on failure traces the printer name with the exception before rethrowing. The logo and the empty last argument are passed as before. Neither public method changes its signature, return value or exceptions.

A test should pin down four things. First, a balanced bill produces no warning. Second, an unbalanced one produces exactly one warning carrying both totals, and the DadosVendaSAT is still returned unchanged. Third, a throwing driver still surfaces the same exception type to the caller of EnviarCFeSAT. Fourth, a zero TipoEquipamentoSat still throws the existing message before anything is traced. A listener attached to Trace.Listeners in the test is enough to capture the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorsaTra.WeldeVan.Services.SAT
@@ -230,6 +231,14 @@
                 dadosVenda.Duplicatas.Add(dup);
             }
 
+            // Payments that do not add up to the total make the device reject the sale, so the
+            // difference is recorded here; the data is still returned unchanged.
+            var totalPagamentos = dadosVenda.Duplicatas.Sum(d => d.Valor);
+            if (totalPagamentos != dadosVenda.ValorTotal)
+                Trace.TraceWarning("EmissorSAT.GetDadosVenda: total da venda {0} difere do total de pagamentos {1} (itens: {2}, recebimentos: {3}, trocos ignorados: {4}, serviços: {5}, descontos: {6}).",
+                    dadosVenda.ValorTotal, totalPagamentos, lstContaItens.Count, lstContaRecebimentos.Count,
+                    lstContaRecebimentos.Count(r => r.IdFormaPagamento == 5), totalServicos, totalDescontos);
+
             return dadosVenda;
         }
 
@@ -309,9 +318,23 @@
             // Updates the text shown while a DevExpress wait form is running before the call to
             // the device, which can take a while.
             SydeLix.UtilitariosDevExpress.SetWaitDescription("Enviando nota fiscal à SEFAZ...");
-            var sat = new ObdaLin.Sat.EmissorSAT(Model.Ambiente.empresaLogado.TipoEquipamentoSat);
-            ObdaLin.Sat.RetornoSAT retorno = sat.EnviarDadosVenda(dadosVendaSAT, Model.Ambiente.configuracaoSistema.PastaArmazenamento);
-            return retorno;
+            if (dadosVendaSAT != null)
+                Trace.TraceInformation("EmissorSAT.EnviarCFeSAT: enviando venda ao equipamento SAT tipo {0} (itens: {1}, pagamentos: {2}, total: {3}).",
+                    Model.Ambiente.empresaLogado.TipoEquipamentoSat, dadosVendaSAT.Produtos.Count, dadosVendaSAT.Duplicatas.Count, dadosVendaSAT.ValorTotal);
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var sat = new ObdaLin.Sat.EmissorSAT(Model.Ambiente.empresaLogado.TipoEquipamentoSat);
+                ObdaLin.Sat.RetornoSAT retorno = sat.EnviarDadosVenda(dadosVendaSAT, Model.Ambiente.configuracaoSistema.PastaArmazenamento);
+                Trace.TraceInformation("EmissorSAT.EnviarCFeSAT: equipamento SAT respondeu em {0} ms.", cronometro.ElapsedMilliseconds);
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EmissorSAT.EnviarCFeSAT: falha após {0} ms no equipamento SAT tipo {1}: {2}",
+                    cronometro.ElapsedMilliseconds, Model.Ambiente.empresaLogado.TipoEquipamentoSat, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Prints the signed XML from a previous send on the station's cashier printer, with the
@@ -320,10 +343,21 @@
         public void ImprimirCupomSAT(ObdaLin.Sat.RetornoSAT retornoSAT)
         {
             SydeLix.UtilitariosDevExpress.SetWaitDescription("Imprimindo Nota Fiscal...");
-            ObdaLin.Sat.UtilitariosSAT.ImprimirCupomUnidanfe(
-                retornoSAT.DadosXmlAssinado,
-                Model.Ambiente.configuracaoEstacao.ImpressoraCaixa,
-                Model.Ambiente.empresaLogado.Logotipo, "");
+            Trace.TraceInformation("EmissorSAT.ImprimirCupomSAT: imprimindo cupom na impressora '{0}'.",
+                Model.Ambiente.configuracaoEstacao.ImpressoraCaixa);
+            try
+            {
+                ObdaLin.Sat.UtilitariosSAT.ImprimirCupomUnidanfe(
+                    retornoSAT.DadosXmlAssinado,
+                    Model.Ambiente.configuracaoEstacao.ImpressoraCaixa,
+                    Model.Ambiente.empresaLogado.Logotipo, "");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EmissorSAT.ImprimirCupomSAT: falha ao imprimir na impressora '{0}': {1}",
+                    Model.Ambiente.configuracaoEstacao.ImpressoraCaixa, ex);
+                throw;
+            }
         }
     }
 }
